The builders for cancelling a purchase credit note, creating a sale deposit and cancelling a sale deposit each open with their own copy of the same preamble. It stores the line argument when there is one, otherwise keeps the line already held, and then checks that a line and serial are available. Three copies of one rule can drift apart, and a slip in one would build a batch for the wrong line. Please have the rule stated once and used by all three. Signatures, generated SQL and the empty result on a failed check must stay as they are.

The three builders, ObtenerQuery_Cancelar_Abono_Compra_Serie, ObtenerQuery_Crear_Deposito_Venta and ObtenerQuery_Cancelar_Deposito_Venta, begin in the same way. Each creates an empty vcQuery, overwrites _oDocLin if toLinea is not null, and enters its body only when TengoLineaySerie() is true. The fragments that follow differ from one operation to the next, but this opening does not. It is really one rule about which line the operation works on and whether work can start at all, written out three times.

That rule matters because of the null case. A null toLinea does not mean "no line"; it means "use the line this object already holds". Callers lean on this: the sale deposit code constructs a Serie with its line and then calls _Cancelar_Deposito_Venta(null). If someone later tidied one copy into a plain assignment, that call would wipe the stored line, while the other two operations went on working. Having the rule in one place makes such a divergence much harder to introduce.

I put both steps into one private method, PrepararLineaySerie, which takes an IDocumentLinea, stores it when it is not null and returns the result of TengoLineaySerie(). Each builder then has a single condition at the top. The order is the important part: the check has to run after the assignment, because it must judge the line the fragments will use and not the one left over from an earlier call. Keeping both steps in one body fixes that order for all three.

I considered sharing only the assignment and leaving the check in each builder. That would remove less repetition and would still leave every builder responsible for calling the two in the right sequence. Moving the assignment inside TengoLineaySerie itself is worse, since its name promises a question and other code probably calls it as one. The credit-note builder, which the existing summary describes as using inline null and blank checks, stays out of this. I would have to confirm that those checks equal TengoLineaySerie in every case before swapping one for the other, and that is a separate decision.

Take a Serie holding line A with a valid serial, and call ObtenerQuery_Crear_Deposito_Venta with line B. Today _oDocLin becomes B, TengoLineaySerie() returns true, and the purchases and history fragments are built against B. With the shared method, B is stored inside PrepararLineaySerie, the same check returns true, and the same fragments follow in the same order. Passing null instead leaves A in place both now and afterwards, so the batch is built for A.

For the failing side, suppose no line was ever stored and ObtenerQuery_Cancelar_Abono_Compra_Serie receives null. The assignment is skipped, TengoLineaySerie() presumably returns false, and none of the Append calls run, so vcQuery stays empty. The new condition gives the same false and the same empty builder. One side effect is also preserved: if a line is passed but the check fails, that line still remains in _oDocLin, because the store happens before the check in both forms.

The parameter type needs no conversion, as all three builders already declare toLinea as IDocumentLinea and assign it directly to _oDocLin. The method is private because it changes the state of the object, and I see no reason to offer that to derived classes or other callers. The summary on the credit-note cancellation names TengoLineaySerie as the thing that replaces the inline checks; since the call now goes through the shared method, I reword it to say so. No signature or default argument changes, so callers notice nothing.

A test should pin the text of each of the three builders for a new line, for null with a stored line, and for a failed check, where the result must be an empty string. It is also worth asserting that a call with B followed by a call with null still works on B, since that is the behaviour the shared rule exists to protect.

@@ -27,6 +27,23 @@
     {
         #region Atributos
         #endregion
+
+        /// <summary>
+        /// Common start of the builders that need a line and a serial. A non-null toLinea replaces
+        /// the stored line, while a null one keeps it; the check runs afterwards, so it always
+        /// judges the line the fragments will be built with.
+        /// </summary>
+        /// <param name="toLinea">Line to work on, or null to reuse the stored one.</param>
+        /// <returns>True when the batch can be built.</returns>
+        private Boolean PrepararLineaySerie(IDocumentLinea toLinea)
+        {
+            if (toLinea != null)
+            {
+                _oDocLin = toLinea;
+            }
+
+            return this.TengoLineaySerie();
+        }
      
 
         /// <summary>
@@ -99,17 +116,13 @@
         }
 
         /// <summary>
-        /// TengoLineaySerie replaces the inline null and blank checks used by the credit-note
-        /// builder.
+        /// PrepararLineaySerie stores the line and runs the TengoLineaySerie check, which takes
+        /// the place of the inline null and blank checks used by the credit-note builder.
         /// </summary>
         internal String ObtenerQuery_Cancelar_Abono_Compra_Serie(IDocumentLinea toLinea = null)
         {
             StringBuilder vcQuery = new StringBuilder();
-            if (toLinea != null)
-            {
-                _oDocLin = toLinea;
-            }
-            if (this.TengoLineaySerie())
+            if (this.PrepararLineaySerie(toLinea))
             {
                 vcQuery.Append(this.ObtenerQueryCompras(eOperacionesCompras.Alta));
                 vcQuery.Append(this.ObtenerQueryHisserie(eOperacionesHisserie.Borrar_Abono_Compra));
@@ -195,11 +208,7 @@
         internal String ObtenerQuery_Crear_Deposito_Venta(IDocumentLinea toLinea = null)
         {
             String vcQuery = "";
-            if (toLinea != null)
-            {
-                _oDocLin = toLinea;
-            }
-            if (this.TengoLineaySerie())
+            if (this.PrepararLineaySerie(toLinea))
             {
                 vcQuery += this.ObtenerQueryCompras(eOperacionesCompras.DEPOVEN_Alta);
                 vcQuery += this.ObtenerQueryHisserie(eOperacionesHisserie.DEPOVEN_Alta);
@@ -222,11 +231,7 @@
         internal String ObtenerQuery_Cancelar_Deposito_Venta(IDocumentLinea toLinea = null)
         {
             String vcQuery = "";
-            if (toLinea != null)
-            {
-                _oDocLin = toLinea;
-            }
-            if (this.TengoLineaySerie())
+            if (this.PrepararLineaySerie(toLinea))
             {
                 //NO NECESITAMOS MARCAR DEPOSITO VENSER PARA BORRAR DEPSER.
                 //PORQUE CUANDO SE FACTURA EL ALBARAN SE SABE QUE EL ALBARAN GENERO DEPOSITO
